SelectCuXiaoInfo loses part of what pr_get_saleflow returns. Rows of "msg" tables are read and then discarded, so the till never sees why a promotion did or did not apply. When several "MN" tables come back, only the last one survives. A lone sale table with unreadable rows throws, while the same table among others gives a failing Result.

On success, errMsg should still start with 获取完成, followed by any non-blank messages, each with its code and without repeats. All "MN" rows should be returned. Unreadable sale rows should always give the failing Result.

SelectCuXiaoInfo takes the DataSet from pr_get_saleflow and classifies each table by the text in its first cell. The present code does this twice: one block runs when ds.Tables.Count is greater than 1, and a separate else block runs for exactly one table. The two blocks repeat the same field mappings, but they do not behave the same, and both lose data that the procedure returned.

The clearest loss is in the message tables. In both blocks the "msg" branch creates a local List<CuXiaoMsg>, fills it with result_type, err_code and err_msg, and then lets it go out of scope. Nothing reads that list afterwards. The method finishes with errMsg set to 获取完成, whether the procedure sent no messages or several.

The second loss is in the "MN" tables. The multi-table block declares listMN inside the branch, so each "MN" table starts with a fresh list, and selMNList is then replaced. The comment above the loop says so openly: a later "MN" table replaces the list set by an earlier one. Sale rows do accumulate, because cuxiaoInfo is declared before the loop. I see no reason in this code for treating the two kinds of row differently.

The third difference concerns failures. Among several tables, a sale row that cannot be read is caught, and the method returns the default failing Result. In the single-table block the same mapping has no try/catch, so a missing column makes the DataRow indexer throw out of the method. A caller therefore has to handle two kinds of failure for one fault, depending only on how many tables came back.

All three problems come from the same structure, so I want one loop that handles every table, whatever the count. I could instead patch the single-table block with its own try/catch and its own message collection, but then every later change would still have to be made twice. The duplicated block is also how the two paths came to differ in the first place. With it gone, the difference in failure handling disappears without any new error handling.

The single-table block does have one behaviour that must survive. There, any marker other than "MN" or "msg" falls through to the sale mapping, so a lone table need not say "sale" in its first cell. The multi-table block skips unknown markers. I keep both rules by letting the sale branch also run when ds.Tables.Count is 1. An unknown marker among several tables matches no branch and is skipped, as it is today.

Empty tables need a check too. Today an empty table gives an empty marker: the multi-table block ignores it, and the single-table block maps zero rows. Both add nothing to the result. In the shared loop, a table is read only when dt.Rows.Count is greater than 0, which comes to the same thing. A lone empty table still ends in success with an empty cuXiaoList.

For the "MN" rows it is enough to declare listMN before the loop. The branch keeps assigning it to selMNList only when it meets an "MN" table, so a result without such a table leaves selMNList as it was. Take two "MN" tables, the first with two rows and the second with one. Under the present lines selMNList holds one row. Under the new lines it holds three, in the order in which the tables arrive.

For the messages I choose errMsg rather than the serialised container. Result already has errMsg for text meant for the caller, and a new member in the JSON would need a change to the model class and probably to the clients that parse it. The recharge path probably sets a precedent for reporting success plus an extra remark in the same string, but that is worth checking before settling the wording. I keep 获取完成 at the front, so a reader still sees the normal outcome first, and the remark follows it.

Take a result with a "msg" table holding err_code "01" and err_msg "会员卡未启用", plus a "sale" table with one row. Today the caller gets the sale row and errMsg is 获取完成, so the remark is lost. With the change, the sale row is the same and errMsg becomes 获取完成，促销提示：【01】会员卡未启用. With no message tables, or only blank texts, errMsg stays exactly 获取完成.

The text needs a few rules of its own. A row with a blank err_msg is skipped, even if it carries a code, because a bare code tells a cashier nothing. A row without a code shows only its text, with no empty brackets. If the same code and text come back more than once, perhaps once per sale line, the message appears once. Different messages are joined with a full-width semicolon in the order in which they arrive. These rules sit in a small private helper, so the method itself stays short.

bResult stays true when messages are present. The code does not say whether any err_code means that the whole query has failed, and turning a successful query into a failure on a guess could block a sale. If a client compares errMsg with 获取完成 for equality instead of looking at bResult, it will notice the new text, and that still has to be checked on the client side. It is also worth checking that the procedure does not send a routine "msg" row on every call, because that text would now be shown every time.

The failure rules for messages stay lenient. A message row that cannot be read is logged, and the loop goes on to the remaining tables. Because the list now lives outside the branch, messages read before the bad row are kept and reach the caller. An unreadable sale row still returns the default failing Result, and everything gathered up to then, messages included, is dropped. I leave it so, because what had been gathered by then would depend on the order of the tables.

A test should pin down each rule by feeding in tables directly. It should cover two "MN" tables whose rows all arrive, and a "msg" table before and after a "sale" table giving the same errMsg. It should also cover repeated, blank and code-less messages, and a lone table with an unfamiliar marker that is still mapped as sale rows. The last case is a lone sale table without old_flowid: today the DataRow indexer throws, and afterwards the call must return a Result whose bResult is false.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Calls pr_get_saleflow with the sale lines as JSON and turns the tables it returns into
         /// one SelectCuXiaoResult. Each table is classified by the text in its first row's first
-        /// cell: "MN" tables fill selMNList, "sale" tables add to cuXiaoList, and "msg" tables are
-        /// read row by row. oResult is the JSON of that container.
+        /// cell: "MN" tables add to selMNList, "sale" tables add to cuXiaoList, and the text of
+        /// "msg" tables is appended to errMsg on success. A table that comes back alone with any
+        /// other marker is read as sale rows. oResult is the JSON of that container. When sale
+        /// rows cannot be read, the call returns the default failing Result.
         /// </summary>
         public override Result SelectCuXiaoInfo(SelectCuXiaoParam param)
         {
@@ -139,24 +141,25 @@
             // end even when it is empty.
             List<SelectCuXiaoInfo> cuxiaoInfo = new List<SelectCuXiaoInfo>();
 
-            // With several tables, each table is classified on its own and tables with any other
-            // marker are skipped. Sale rows from several "sale" tables accumulate, but a later
-            // "MN" table replaces the selMNList set by an earlier one.
-            if (ds.Tables.Count > 1)
-            {
-                foreach (var item in ds.Tables)
-                {
-                    DataTable dt = (DataTable)item;
-
-                    // An empty table yields an empty marker, which matches no branch, so it is
-                    // ignored.
-                    sResult = dt.Rows.Count > 0 ? UtilityHandler.ToStringEx(dt.Rows[0][0]) : string.Empty;
+            // Collects the rows of every "MN" table, so a later table adds to an earlier one.
+            List<SelectMN> listMN = new List<SelectMN>();
+
+            // Collects the rows of every "msg" table. Their text goes into errMsg on success.
+            List<CuXiaoMsg> listMsg = new List<CuXiaoMsg>();
+
+            // Each table is classified on its own, whether it comes back alone or with others.
+            // Among several tables, one with an unknown marker is skipped.
+            foreach (DataTable dt in ds.Tables)
+            {
+                // An empty table has no marker and no rows to read, so it is ignored.
+                if (dt.Rows.Count > 0)
+                {
+                    sResult = UtilityHandler.ToStringEx(dt.Rows[0][0]);
                     Log.WriteDebug(typeof(BizAndroidCuXiao), "获取促销结果2:" + sResult);
                     // Every row of an "MN" table becomes a SelectMN carrying its stamp name and
                     // its sheet, cut and pay amounts.
                     if (sResult == "MN")
                     {
-                        List<SelectMN> listMN = new List<SelectMN>();
                         SelectMN mnMsg = null;
                         foreach (DataRow item2 in dt.Rows)
                         {
@@ -172,10 +175,9 @@
                     }
                     else if (sResult == "msg")
                     {
-                        List<CuXiaoMsg> list = new List<CuXiaoMsg>();
                         CuXiaoMsg msg = null;
                         // A failure while reading a message row is logged, and the loop over the
-                        // remaining tables continues.
+                        // remaining tables continues. Messages read before the failure are kept.
                         try
                         {
                             foreach (DataRow item1 in dt.Rows)
@@ -184,7 +186,7 @@
                                 msg.result_type = UtilityHandler.ToStringEx(item1["result_type"]);
                                 msg.err_code = UtilityHandler.ToStringEx(item1["err_code"]);
                                 msg.err_msg = UtilityHandler.ToStringEx(item1["err_msg"]);
-                                list.Add(msg);
+                                listMsg.Add(msg);
                             }
                         }
                         catch (Exception e)
@@ -197,11 +199,13 @@
 
                         }
                     }
-                    else if (sResult == "sale")
+                    // A table that comes back alone is read as sale rows whatever its marker says,
+                    // as long as it is not one of the two kinds above.
+                    else if (sResult == "sale" || ds.Tables.Count == 1)
                     {
                         SelectCuXiaoInfo cuxiaoInfo1 = null;
                         // Unlike the message branch, a failure here returns the default failing
-                        // result, and any sale rows already gathered are dropped.
+                        // result, and any rows and messages already gathered are dropped.
                         try
                         {
                             foreach (DataRow item1 in dt.Rows)
@@ -244,89 +248,19 @@
                     
                 }
             }
-            else
-            {
-                // With exactly one table, "MN" and "msg" are handled as above, but every other
-                // marker, including an empty one, falls through to the sale-row mapping.
-                DataTable dt2 = ds.Tables[0];
-                sResult = dt2.Rows.Count > 0 ? UtilityHandler.ToStringEx(dt2.Rows[0][0]) : string.Empty;
-                Log.WriteDebug(typeof(BizAndroidCuXiao), "获取促销结果3:" + sResult);
-                if (sResult == "MN")
-                {
-                    List<SelectMN> listMN = new List<SelectMN>();
-                    SelectMN mnMsg = null;
-                    foreach (DataRow item2 in dt2.Rows)
-                    {
-                        mnMsg = new SelectMN();
-                        mnMsg.result_type = UtilityHandler.ToStringEx(item2["result_type"]);
-                        mnMsg.stamp_name = UtilityHandler.ToStringEx(item2["stamp_name"]);
-                        mnMsg.sheet_amt = UtilityHandler.ToDecimalEx(item2["sheet_amt"]);
-                        mnMsg.cut_amt = UtilityHandler.ToDecimalEx(item2["cut_amt"]);
-                        mnMsg.pay_amt = UtilityHandler.ToDecimalEx(item2["pay_amt"]);
-                        listMN.Add(mnMsg);
-                    }
-                    cuxiaoResuInfo.selMNList = listMN;
-                }
-                else if(sResult=="msg")
-                {
-                    List<CuXiaoMsg> list = new List<CuXiaoMsg>();
-                    CuXiaoMsg msg = null;
-                    try
-                    {
-                        foreach (DataRow item1 in dt2.Rows)
-                        {
-                            msg = new CuXiaoMsg();
-                            msg.result_type = UtilityHandler.ToStringEx(item1["result_type"]);
-                            msg.err_code = UtilityHandler.ToStringEx(item1["err_code"]);
-                            msg.err_msg = UtilityHandler.ToStringEx(item1["err_msg"]);
-                            list.Add(msg);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteDebug(typeof(BizAndroidCuXiao), "第一个参数错误：" + sResult + " " + e.Message);
-                        Log.WriteLog(typeof(BizAndroidCuXiao), e);
-                    }
-                    finally
-                    {
-
-                    }
-                }
-                else
-                {
-                    SelectCuXiaoInfo cuxiaoInfo1 = null;
-                    // There is no try/catch here, so a missing column makes the DataRow indexer
-                    // throw out of the method instead of returning a Result.
-                    foreach (DataRow item1 in dt2.Rows)
-                    {
-                        cuxiaoInfo1 = new SelectCuXiaoInfo();
-
-                        cuxiaoInfo1.flow_id = UtilityHandler.ToStringEx(item1["flow_id"]);
-                        cuxiaoInfo1.flow_no = UtilityHandler.ToStringEx(item1["flow_no"]);
-                        cuxiaoInfo1.item_no = UtilityHandler.ToStringEx(item1["item_no"]);
-                        cuxiaoInfo1.sale_qnty = UtilityHandler.ToDecimalEx(item1["sale_qnty"]);
-                        cuxiaoInfo1.source_price = UtilityHandler.ToDecimalEx(item1["source_price"]);
-                        cuxiaoInfo1.sale_price = UtilityHandler.ToDecimalEx(item1["sale_price"]);
-                        cuxiaoInfo1.spec_type = UtilityHandler.ToStringEx(item1["spec_type"]);
-                        cuxiaoInfo1.spec_flag = UtilityHandler.ToStringEx(item1["spec_flag"]);
-                        cuxiaoInfo1.spec_price = UtilityHandler.ToDecimalEx(item1["spec_price"]);
-                        cuxiaoInfo1.spec_sheet = UtilityHandler.ToStringEx(item1["spec_sheet"]);
-                        cuxiaoInfo1.spec_sort = UtilityHandler.ToStringEx(item1["spec_sort"]);
-                        cuxiaoInfo1.limit_type = UtilityHandler.ToStringEx(item1["limit_type"]);
-                        cuxiaoInfo1.limit_qty = UtilityHandler.ToDecimalEx(item1["limit_qty"]);
-                        cuxiaoInfo1.alllimit_type = UtilityHandler.ToStringEx(item1["alllimit_type"]);
-                        cuxiaoInfo1.alllimit_qty = UtilityHandler.ToDecimalEx(item1["alllimit_qty"]);
-                        cuxiaoInfo1.old_flowid = UtilityHandler.ToStringEx(item1["old_flowid"]);
-                        cuxiaoInfo.Add(cuxiaoInfo1);
-                    }
-                }
-            }
 
             // Success path: the container with both lists is serialised into oResult.
             cuxiaoResuInfo.cuXiaoList = cuxiaoInfo;
             resultEty.oResult = JsonHelp.ToString(cuxiaoResuInfo);
             resultEty.bResult = true;
             resultEty.errMsg = "获取完成";
+
+            // Messages do not turn the query into a failure; they only extend the text.
+            string strMsgText = GetCuXiaoMsgText(listMsg);
+            if (!string.IsNullOrWhiteSpace(strMsgText))
+            {
+                resultEty.errMsg = "获取完成，促销提示：" + strMsgText;
+            }
             return resultEty;
         }
 
@@ -967,5 +901,36 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Joins the promotion messages into one text, in the order they were read and separated
+        /// by '；'. For example, code "01" with text "A" gives 【01】A. The result is an empty
+        /// string when no row carries any text.
+        /// </summary>
+        private static string GetCuXiaoMsgText(List<CuXiaoMsg> listMsg)
+        {
+            List<string> listText = new List<string>();
+            foreach (CuXiaoMsg item in listMsg)
+            {
+                // A row without text is skipped, even when it has a code.
+                if (string.IsNullOrWhiteSpace(item.err_msg))
+                {
+                    continue;
+                }
+
+                string strText = item.err_msg.Trim();
+                if (!string.IsNullOrWhiteSpace(item.err_code))
+                {
+                    strText = "【" + item.err_code.Trim() + "】" + strText;
+                }
+
+                // The same code and text are shown only once.
+                if (!listText.Contains(strText))
+                {
+                    listText.Add(strText);
+                }
+            }
+            return string.Join("；", listText.ToArray());
+        }
     }
 }
